Exporting or importing a legend style recurses through child style definitions and through style-valued properties without remembering where it has already been. If a style ever contains itself, directly or further down, the walk never ends and the process dies with a stack overflow that cannot be caught, taking the whole application with it. Such styles should be rejected with a clear, catchable error that names the chain of style definitions forming the loop. Styles that merely reuse the same child in several places must keep working exactly as they do today.

The importer/exporter walks a tree in two directions. ExportRecursively turns a GeoMedia StyleDefinition into a domain StyleDefinition. It hands the StyleProperties to the property exporter together with `this`, so style-valued properties come back into ExportRecursively. It then calls ExportSubStyleDefinitions, which calls ExportRecursively for every child. ImportRecursively mirrors this: it creates a GeoMedia definition, passes `this` to the property importer and recurses through ImportSubStyleDefinitions. The existing comment says it outright: recursion depth equals nesting depth.

That holds only if the nesting is a tree. Nothing stops a definition from reaching itself. On the domain side this happens if a StyleDefinitions list, or a property value, points back at an ancestor object. On the GeoMedia side a composite style could do the same through a property. In that case the recursion has no base case. .NET cannot catch a StackOverflowException, so the process terminates rather than returning an error. This class is the only place that knows about the nesting, so it is the right place to detect the loop.

I want a precise rule for what counts as a cycle. A definition counts as a cycle only if it appears again on the path from the root to the definition being processed now. Remembering every definition visited would be wrong. A style that reuses one child under two siblings (a diamond) is legitimate. Today it exports that child twice, and it must keep doing that. So I track the ancestor path, not a visited set.

The path cannot be passed down as a parameter. The re-entry happens through the public interface methods, called by the property importer/exporter, and changing the signatures of IStyleDefinitionImportExporter or IStylePropertiesImportExporter would break that collaborator. So the path lives on the instance: one list for export (GeoMedia objects) and one for import (domain objects). Each call pushes its definition before doing any work and pops it in a finally block. Calls nest in strict last-in-first-out order, even when they go through the property exporter, so the list always holds exactly the current ancestors. The finally block also empties the list again after any exception, so the instance stays usable. The class is registered as transient, so each resolution gets its own paths. The work runs on single-threaded COM objects, so sharing one instance across threads is probably not a concern. I still note this in the class summary.

Identity is checked with ReferenceEquals through a small helper rather than List.Contains. The domain StyleDefinition may override Equals by value. If it does, two siblings with identical content would compare equal and a legitimate style would be rejected as cyclic. Names are an even worse key, because style definitions with the same name are normal. On the GeoMedia side I rely on the runtime callable wrapper identity. Within one apartment, the same COM object should probably come back as the same wrapper, so reference comparison finds it. If GeoMedia handed out a fresh wrapper on every access, a GeoMedia-side cycle could still slip through. Catching that would need a GeoMedia identity key, and I have none in this code.

I considered a fixed maximum nesting depth instead. It is simpler, but any limit is arbitrary. It would reject deep styles that are acyclic, and the resulting error would not explain what is wrong. Path tracking costs one list scan per definition. Legend styles are shallow, so that cost is negligible, and the check catches the actual fault. The message it produces can show the loop, for example "Path: Outer > Inner > Outer", which tells the user which style to fix.

On a cycle I throw InvalidOperationException. The input is a structure this class cannot represent, and the exception is catchable, unlike the overflow. The message names the repeated definition and lists the full path from the root, with the repeated name appended at the end so the loop is visible. A small generic helper builds this text from a name selector, so export and import share it. Func comes from System, which is already imported, so no new import is needed.

Take an example export. Definition A has child B, and B's StyleDefinitions contains A itself. Today ExportRecursively(A) calls ExportRecursively(B), which calls ExportRecursively(A) again, and so on until the stack overflows and the process ends. With the path check, the call for B sees the path [A, B]. The nested call for A finds A at index 0 and throws "Cannot export style definition 'A': it contains itself. Path: A > B > A". The finally blocks then empty the path. Direct self-containment gives "Path: A > A". For a diamond, where A has children B and C and both hold the same D, the path is [A, B, D] and then [A, C, D]. D is never its own ancestor, so D is exported twice and nothing throws, exactly as before.

Null handling stays as it is. ImportRecursively still returns null for a null style, and the cycle check comes after that test. ExportRecursively with null still fails with the same NullReferenceException on Name. The null is pushed, the body throws, and finally pops it again, so the path never keeps a null. On import, a cycle aborts after some GeoMedia definitions for the outer levels have already been created. They are never returned and are simply dropped. That is acceptable because the caller gets an exception, not a half-built style.

Besides the two public methods, the changes are the two path fields, the two helpers and the comments. The comment about recursion depth in ExportRecursively now also has to say that a cycle is reported instead of recursing forever. The class summary gets one sentence about cycles and thread safety. Both public methods get an exception remark in their XML docs so callers know what to catch.

Tests should cover these cases: direct and two-level cycles through StyleDefinitions, on both export and import, with the exact path in the message. A cycle through a style-valued property, using a fake property importer/exporter that calls back into the passed instance. A diamond that still exports the shared child twice without an error. One instance that throws on a cyclic style and then exports an unrelated style correctly, which proves the path is emptied after the exception. Import of a null style still returning null.

@@ -8,11 +8,21 @@
 {
     /// <summary>
     /// Import and export <see cref="StyleDefinition"/> from the GeoMedia API.
+    /// A style that contains itself, directly or through a style-valued property, is reported
+    /// with an <see cref="InvalidOperationException"/> instead of recursing without end.
+    /// Instances keep the current path while working and are not meant to be shared across threads.
     /// </summary>
     public class StyleDefinitionImportExporter : IStyleDefinitionImportExporter
     {
         private readonly Application _application;
         private readonly IStylePropertiesImportExporter _stylePropertyImportExporter;
+
+        // Definitions currently being exported or imported, outermost first. The property
+        // importer/exporter re-enters through the public methods, so the path has to live on the
+        // instance rather than being passed down as a parameter.
+        private readonly List<StyleDefinition> _exportPath = new List<StyleDefinition>();
+        private readonly List<DomainModel.Legend.StyleDefinition> _importPath =
+            new List<DomainModel.Legend.StyleDefinition>();
 
         /// <summary>
         /// Initializes a new instance of the 
@@ -36,24 +46,44 @@
         /// </summary>
         /// <param name="geoMediaStyleDefinition">GeoMedia style definition to export</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The definition contains itself, directly or through a style-valued property.
+        /// </exception>
         public DomainModel.Legend.StyleDefinition ExportRecursively(StyleDefinition geoMediaStyleDefinition)
         {
-            DomainModel.Legend.StyleDefinition styleDefinition = new DomainModel.Legend.StyleDefinition
+            int cycleStart = IndexOfReference(_exportPath, geoMediaStyleDefinition);
+            if (cycleStart >= 0)
             {
-                Name = geoMediaStyleDefinition.Name
-            };
+                throw new InvalidOperationException(
+                    "Cannot export style definition '" + geoMediaStyleDefinition.Name +
+                    "': it contains itself. Path: " + DescribeCycle(_exportPath, cycleStart, d => d.Name));
+            }
 
-            // Passing this lets the property exporter send style-valued properties back into
-            // ExportRecursively. Nesting is therefore followed through both property values and
-            // child definitions, and recursion depth equals the nesting depth.
-            List<DomainModel.Legend.StyleProperty> properties = _stylePropertyImportExporter.Export(geoMediaStyleDefinition.StyleProperties, this);
-            styleDefinition.StyleProperties = properties;
+            _exportPath.Add(geoMediaStyleDefinition);
+            try
+            {
+                DomainModel.Legend.StyleDefinition styleDefinition = new DomainModel.Legend.StyleDefinition
+                {
+                    Name = geoMediaStyleDefinition.Name
+                };
 
-            List<DomainModel.Legend.StyleDefinition> subStyleDefinitions =
-                this.ExportSubStyleDefinitions(geoMediaStyleDefinition.StyleDefinitions);
-            styleDefinition.StyleDefinitions = subStyleDefinitions;
+                // Passing this lets the property exporter send style-valued properties back into
+                // ExportRecursively. Nesting is therefore followed through both property values and
+                // child definitions, and recursion depth equals the nesting depth; a definition that
+                // reappears among its own ancestors is rejected above instead of recursing forever.
+                List<DomainModel.Legend.StyleProperty> properties = _stylePropertyImportExporter.Export(geoMediaStyleDefinition.StyleProperties, this);
+                styleDefinition.StyleProperties = properties;
 
-            return styleDefinition;
+                List<DomainModel.Legend.StyleDefinition> subStyleDefinitions =
+                    this.ExportSubStyleDefinitions(geoMediaStyleDefinition.StyleDefinitions);
+                styleDefinition.StyleDefinitions = subStyleDefinitions;
+
+                return styleDefinition;
+            }
+            finally
+            {
+                _exportPath.RemoveAt(_exportPath.Count - 1);
+            }
         }
 
         /// <summary>
@@ -61,6 +91,9 @@
         /// </summary>
         /// <param name="style">The style to import.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The style contains itself, directly or through a style-valued property.
+        /// </exception>
         public StyleDefinition ImportRecursively(DomainModel.Legend.StyleDefinition style)
         {
             // A null style yields null instead of an empty GeoMedia definition.
@@ -69,18 +102,34 @@
                 return null;
             }
 
-            // The as-cast gives null if the service is not a StyleDefinition, and setting Name
-            // then throws.
-            StyleDefinition geoMediaStyleDefinition = _application.CreateService("GeoMedia.StyleDefinition") as StyleDefinition;
-            geoMediaStyleDefinition.Name = style.Name;
+            int cycleStart = IndexOfReference(_importPath, style);
+            if (cycleStart >= 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot import style definition '" + style.Name +
+                    "': it contains itself. Path: " + DescribeCycle(_importPath, cycleStart, d => d.Name));
+            }
 
-            // This instance is handed over so that style-valued properties are rebuilt through
-            // ImportRecursively, mirroring the export path.
-            _stylePropertyImportExporter.Import(style.StyleProperties, geoMediaStyleDefinition.StyleProperties, this);
+            _importPath.Add(style);
+            try
+            {
+                // The as-cast gives null if the service is not a StyleDefinition, and setting Name
+                // then throws.
+                StyleDefinition geoMediaStyleDefinition = _application.CreateService("GeoMedia.StyleDefinition") as StyleDefinition;
+                geoMediaStyleDefinition.Name = style.Name;
 
-            this.ImportSubStyleDefinitions(style.StyleDefinitions, geoMediaStyleDefinition.StyleDefinitions);
+                // This instance is handed over so that style-valued properties are rebuilt through
+                // ImportRecursively, mirroring the export path.
+                _stylePropertyImportExporter.Import(style.StyleProperties, geoMediaStyleDefinition.StyleProperties, this);
 
-            return geoMediaStyleDefinition;
+                this.ImportSubStyleDefinitions(style.StyleDefinitions, geoMediaStyleDefinition.StyleDefinitions);
+
+                return geoMediaStyleDefinition;
+            }
+            finally
+            {
+                _importPath.RemoveAt(_importPath.Count - 1);
+            }
         }
 
         private List<DomainModel.Legend.StyleDefinition> ExportSubStyleDefinitions(
@@ -114,5 +163,32 @@
                 geoMediaStyleDefinitions.Append(geoMediaStyleDefinition);
             }
         }
+
+        // Reference identity on purpose: equal-looking or equally named siblings are no cycle.
+        private static int IndexOfReference<T>(List<T> path, T item) where T : class
+        {
+            for (int i = 0; i < path.Count; i++)
+            {
+                if (ReferenceEquals(path[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // Lists the path from the root and repeats the definition that closes the cycle.
+        private static string DescribeCycle<T>(List<T> path, int cycleStart, Func<T, string> getName)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < path.Count; i++)
+            {
+                names.Add(getName(path[i]));
+            }
+
+            names.Add(getName(path[cycleStart]));
+            return string.Join(" > ", names);
+        }
     }
 }
